The amount in words ends at the fraction ("… con 50/100"), so every cheque or voucher that must name the currency has to append it by hand. Callers should be able to ask for the currency name to close the text, while existing calls stay unchanged.

NumPalabra rounds the absolute value to cents and splits it into entero and centavos. It writes the integer part through Entero, or "cero", and returns that text plus " con ", the two-digit cents and "/100". Nothing can follow the fraction. On a cheque the currency name normally closes the amount, so a caller that wants "… con 50/100 soles" has to concatenate it itself, with its own spacing and trimming. That wording belongs here, next to the rest of the text.

I am adding a second NumPalabra that takes the currency name as a string. The existing one-argument method delegates to it with null. Its result is exactly the same as today, so the one-argument call from the cheque report keeps getting the same text. I prefer a separate overload to an optional parameter because it leaves the existing signature untouched for anything already compiled against it. Its body is the current one, and only the final return changes: when the name is null or whitespace, the text is returned as before. Otherwise a single space and the trimmed name are appended.

The name goes after the fraction, not right after the integer words. That position matters for Spanish grammar. If the noun followed the number directly, "veintiuno" would have to become "veintiún" and "uno" would have to become "un" via Apocopar, and singular and plural forms of the currency would come into play. After "con NN/100" no number word comes before the noun, so no shortening is needed, and the caller's word is used as given.

Examples: NumPalabra(1234.5, "soles") gives "mil doscientos treinta y cuatro con 50/100 soles", where today only "mil doscientos treinta y cuatro con 50/100" is possible. NumPalabra(21, "pesos") gives "veintiuno con 00/100 pesos", keeping "veintiuno" unshortened. NumPalabra(0.999, "  soles ") rounds to 1.00 and gives "uno con 00/100 soles". A test should pin these cases, plus blank and null names producing exactly the one-argument output.

@@ -16,6 +16,12 @@
         /// <summary>1234.5 gives "mil doscientos treinta y cuatro con 50/100".</summary>
         public string NumPalabra(double numero)
         {
+            return NumPalabra(numero, null);
+        }
+
+        /// <summary>With moneda "soles", 1234.5 gives "mil doscientos treinta y cuatro con 50/100 soles".</summary>
+        public string NumPalabra(double numero, string moneda)
+        {
             // The sign is dropped and the value rounded to cents first; for example, 1234.5 gives
             // entero 1234 and centavos 50.
             numero = Math.Round(Math.Abs(numero), 2);
@@ -26,7 +32,10 @@
             if (centavos == 100) { entero++; centavos = 0; }
             // Zero never reaches Entero, whose tables would give empty text for it.
             string texto = entero == 0 ? "cero" : Entero(entero);
-            return texto + " con " + centavos.ToString("00") + "/100";
+            string resultado = texto + " con " + centavos.ToString("00") + "/100";
+            // The currency name closes the text after the fraction, where it follows no number word and
+            // so needs no shortening of uno; a blank name leaves the text as it was.
+            return string.IsNullOrWhiteSpace(moneda) ? resultado : resultado + " " + moneda.Trim();
         }
 
         private static string Entero(long n)
